Once a bomb is armed, nothing visible tells the player it is live, and it never goes off on its own. The bomb only explodes if something else triggers it afterwards, so a player who arms it and stays back is never threatened by it. We want two things. Armed bombs should pulse so they read as live. Level designers should be able to give a bomb an optional fuse, per bomb, after which it detonates by itself, pulsing faster as the fuse runs down. Bombs without a fuse must keep their current behaviour apart from the pulse. A bomb must also never explode twice.

Today an armed bomb does very little. TryToActivate sets `_activated` when the player comes within `_activationRadius`, plays "imminent", and starts ActivatedRoutine. That routine only adds `Time.deltaTime` to a local `time` every frame and yields. Nothing reads that value. The fields `_growDiminishSpeed` (0.3) and `_maxSize` (1.5) sit next to it; `_growDiminishSpeed` only seeds that starting value, and `_maxSize` is used nowhere. The loop looks like the frame of a grow/diminish pulse that was never filled in.

The second gap is that an armed bomb explodes only when TryToKill is called on it. Nothing in the bomb itself ever sets it off, so once armed it waits indefinitely. A designer has no way to say "this bomb goes off three seconds after you wake it", and that is the feature being asked for.

I will make the armed loop do both jobs. It is already started exactly once on arming and stopped by ExplodeRoutine and by disarming, so it is the natural owner of the fuse clock and the pulse. A separate timer in Update, or a second coroutine, would need its own start and stop bookkeeping alongside `_aciveCorroutine`, with no benefit.

The fuse is a new serialized `_fuseTime`. Zero or less means no fuse, so every existing bomb keeps exploding only through TryToKill. A second serialized field, `_fuseMaxPulseRate` (default 4), sets how much faster the pulse beats at the very end of the fuse.

For the pulse, I keep the existing starting value `time = _growDiminishSpeed/2` and treat `_growDiminishSpeed` as the length of one grow or one shrink. The phase is `Mathf.PingPong(time / _growDiminishSpeed, 1)`, and the mesh scale is `Mathfx.Hermite(Vector3.one, Vector3.one * _maxSize, t)`. That is the same easing ExplodeRoutine already uses for its swell. With a fuse, the loop also counts elapsed seconds and scales the pulse speed by `Mathf.Lerp(1, _fuseMaxPulseRate, fuseElapsed / _fuseTime)`. The beat starts at normal speed and ends four times faster by default.

Here are the numbers. On the first frame `time` is 0.15 plus that frame's step, so the phase is just past PingPong(0.5, 1) = 0.5, and the Hermite gives a scale just over its midpoint of 1.25 on each axis, so the bomb starts half-grown. A full grow-and-shrink takes 0.6 s at rate 1. Now take `_fuseTime` = 3. At 1.5 s elapsed the rate is 1 + 3 × 0.5 = 2.5, so a cycle takes 0.24 s. Near the end it approaches 0.15 s. On the first frame where the elapsed time is at least 3, the bomb detonates. With the current code the same bomb simply sits at scale 1 forever.

When the fuse runs out, the bomb has to do exactly what TryToKill does for an armed bomb. That means starting ExplodeRoutine and then marking the enemies in the blast as DYING. This works because ExplodeRoutine yields on its first pass, and it later calls KillDyingPieces. Copying that block into the coroutine would leave two places to keep in step. Instead I move it into a private Detonate, which returns whether the blast reaches the player. TryToKill becomes "if activated, return Detonate()". It keeps its return contract: true exactly when CheckIfPlayerIsInRange(_explosionRadius) holds after an explosion is started. The comment about running after the routine's first yield moves with the code. The comment in ExplodeRoutine that says TryToKill marked the dying enemies becomes false, so it now names Detonate and both triggers.

Having two triggers creates a real risk of a double explosion. ExplodeRoutine takes about 0.15 s before it marks the bomb DEAD and asks the hazard manager to sweep it. The hazard manager probably keeps calling TryToKill on hazards during that window. If the fuse fires and a TryToKill lands before the sweep, the current code path would start a second ExplodeRoutine. That would mean two sets of fire particles, a second shake, and possibly a second GameOver. A private `_exploding` flag, set in Detonate and checked first, closes this. A repeated Detonate returns false and does nothing.

I leave the public Explode untouched. Whatever calls it directly today keeps the same behaviour.

The fuse path inside the coroutine needs care. Detonate calls Explode, which runs ExplodeRoutine synchronously up to its first yield, and the first thing ExplodeRoutine does is stop `_aciveCorroutine`. That handle is the coroutine doing the calling. So before detonating, the loop sets `_aciveCorroutine` to null, and afterwards it ends with `yield break`. Nothing tries to stop a routine from inside itself, and the loop does not run another frame. ExplodeRoutine now also nulls the handle after stopping it, so the field never points at a dead routine.

The scale interplay is benign. ExplodeRoutine begins its swell from `Vector3.one` regardless of where the pulse left the mesh, so the last pulse frame simply snaps to 1 before the boom.

Disarming is the other place the pulse matters. SetActived(false) already stops the loop. If it left the mesh mid-pulse, a disarmed bomb could sit frozen at, say, 1.4 times its size. So disarming now also nulls the handle and puts `_bombAsset` back to scale one. A later re-arm through TryToActivate starts a fresh routine, so the fuse always counts from zero again. The existing comment there stays accurate with a small extension.

I deliberately do not start the loop from SetActived(true). The base class may use SetActived to enable hazards for a level rather than to arm them. Starting a fuse there could set off every bomb at level start, and that is probably not what the hook means.

One edge is `Time.deltaTime` while paused. With time scale 0 it is 0, so both the pulse and the fuse freeze, which is what a pause should do. `_growDiminishSpeed` is a private non-zero constant, so the division is safe. For `_fuseTime` the `> 0` check guards both the countdown and the ratio.

Tests should pin down the following. A bomb with `_fuseTime` 0 never explodes without TryToKill, yet its mesh scale varies between 1 and 1.5 while armed. A bomb with a fuse of 3 detonates once after 3 s of armed time and reaches DEAD, with enemies inside its blast square killed and the player caught if in range. A TryToKill arriving after the fuse fired returns false and spawns no second explosion. Disarming mid-pulse restores scale one. Re-arming restarts the fuse from zero.

The class header describes the lifecycle, so it needs the fuse path too. It should say that an armed bomb with a fuse sets itself off, and that either trigger goes through the same detonation.

@@ -1,8 +1,9 @@
 /*
  * A bomb hazard that arms itself when the player comes near and, once armed, blasts a square of
  * tiles around its own tile. The hazard manager calls TryToActivate each update. On arming, the
- * bomb plays the imminent animation and starts a looping coroutine. A later TryToKill on an armed
- * bomb starts ExplodeRoutine and marks enemies in the blast as DYING. The routine then ends the
+ * bomb plays the imminent animation and starts a looping coroutine that pulses the mesh. A later
+ * TryToKill on an armed bomb, or the end of its optional fuse, detonates it: ExplodeRoutine starts
+ * and enemies in the blast are marked DYING. A bomb detonates only once. The routine then ends the
  * game if the player is caught, kills the dying pieces, marks the bomb DEAD and asks the hazard
  * manager to sweep it.
  */
@@ -22,6 +23,18 @@
 	[SerializeField]
 	int _activationRadius = 3;
 
+	// Seconds an armed bomb waits before going off on its own. Zero or less means no fuse: the
+	// bomb only explodes when TryToKill is called on it.
+	[SerializeField]
+	float _fuseTime = 0f;
+
+	// How many times faster the armed pulse beats when the fuse is about to run out.
+	[SerializeField]
+	float _fuseMaxPulseRate = 4f;
+
+	// Set once the bomb has been detonated, so the fuse and TryToKill cannot both set it off.
+	bool _exploding;
+
 	float _growDiminishSpeed = 0.3f;
 
 	float _maxSize = 1.5f;
@@ -64,8 +77,10 @@
 
 	IEnumerator ExplodeRoutine (){
 
-		if(_aciveCorroutine != null)
+		if(_aciveCorroutine != null){
 			StopCoroutine(_aciveCorroutine);
+			_aciveCorroutine = null;
+		}
 
 
 		float time = 0;
@@ -114,7 +129,8 @@
 				CSingleton<CGameManager>.Inst._player.SetState(CPiece.State.DEAD);
 			}
 
-			// Kills the enemies that TryToKill marked DYING while this routine was paused.
+			// Kills the enemies that Detonate marked DYING while this routine was paused, whether
+			// the bomb was set off by TryToKill or by its fuse.
 			CSingleton<CEnemyManager>.Inst.KillDyingPieces();
 			CSingleton<CEnemyManager>.Inst.CheckForDeadEnemies();
 
@@ -130,13 +146,39 @@
 
 
 
+	/// <summary>
+	/// Armed loop: pulses the mesh between scale 1 and _maxSize, one grow or shrink taking
+	/// _growDiminishSpeed seconds. With a fuse, the pulse speeds up towards _fuseMaxPulseRate and
+	/// the bomb detonates itself once _fuseTime seconds have passed.
+	/// </summary>
 	IEnumerator ActivatedRoutine(){
 
 		float time = _growDiminishSpeed/2;
+		float fuseElapsed = 0;
 
 		while (true) {
-            
-			time += Time.deltaTime;
+
+			float pulseRate = 1;
+
+			if(_fuseTime > 0){
+
+				fuseElapsed += Time.deltaTime;
+
+				if(fuseElapsed >= _fuseTime){
+					// ExplodeRoutine stops _aciveCorroutine, which is this routine, so let go of
+					// the handle first and end here instead.
+					_aciveCorroutine = null;
+					Detonate();
+					yield break;
+				}
+
+				pulseRate = Mathf.Lerp(1, _fuseMaxPulseRate, fuseElapsed / _fuseTime);
+			}
+
+			time += Time.deltaTime * pulseRate;
+
+			float t = Mathf.PingPong(time / _growDiminishSpeed, 1);
+			_bombAsset.transform.localScale = Mathfx.Hermite(Vector3.one, Vector3.one * _maxSize, t);
 
 			yield return new WaitForEndOfFrame();
 		}
@@ -209,27 +251,38 @@
 		}
 	}
 
+	/// <summary>
+	/// Sets the bomb off and marks the enemies in the blast as DYING. Shared by TryToKill and the
+	/// fuse. A bomb that is already exploding is left alone and false is returned.
+	/// </summary>
+	bool Detonate(){
+
+		if(_exploding)
+			return false;
+
+		_exploding = true;
+		Explode();
+
+		// Runs after ExplodeRoutine has paused at its first yield, so these enemies are
+		// already DYING when the routine later kills dying pieces.
+		CPiece[] pieces = CheckIfEnemyInRange(_explosionRadius);
+
+		if(pieces != null){
+
+			for (int i = 0; i < pieces.Length; i++) {
+				pieces[i].SetState(CPiece.State.DYING);
+			}
+		}
+
+		// Uses the same square as the blast, so true means this explosion reaches the player.
+		return CheckIfPlayerIsInRange(_explosionRadius);
+	}
+
 	public override bool TryToKill(){
 		base.TryToKill();
 
-		if(_activated){
-			Explode();
-
-			// Runs after ExplodeRoutine has paused at its first yield, so these enemies are
-			// already DYING when the routine later kills dying pieces.
-			CPiece[] pieces = CheckIfEnemyInRange(_explosionRadius);
-
-			if(pieces != null){
-
-				for (int i = 0; i < pieces.Length; i++) {
-					pieces[i].SetState(CPiece.State.DYING);
-				}
-			}
-
-			// Uses the same square as the blast, so true means this explosion reaches the player.
-			if(CheckIfPlayerIsInRange(_explosionRadius))
-				return true;
-		}
+		if(_activated)
+			return Detonate();
 
 		return false;
 	}
@@ -250,9 +303,13 @@
 
 	public override void SetActived(bool aBool){
 		base.SetActived(aBool);
-		// Disarming stops the armed loop; arming again starts a new one.
-		if (!aBool && _aciveCorroutine != null)
+		// Disarming stops the armed loop and its fuse and settles the mesh back to its normal size;
+		// arming again starts a new loop, so the fuse counts from zero.
+		if (!aBool && _aciveCorroutine != null){
 			StopCoroutine(_aciveCorroutine);
+			_aciveCorroutine = null;
+			_bombAsset.transform.localScale = Vector3.one;
+		}
 		_activated = aBool;
 	}
 }
